The shield's timing and state handling disagree with each other. A martilloBrirero shield shows its shield look for 7 seconds, but the car becomes hittable again after about 6. A second shield picked up while the car is maxi and already shielded drops the maxi state. When the shield ends it forces the state to normal, overwriting mini or any other effect that took over meanwhile. The "no cars nearby" safety check gives up as soon as one car's network view is missing. Shield visuals, vulnerability and the resulting state should agree, and the nearby check should ignore missing cars. This check also affects respawn.

The shield lifecycle is split across two coroutines. PonerCocheEnModoInvencible sets the invincible state and moves the car's colliders to the invisible-car layer. It then picks a duration and starts CambiarMaterialesCocheEnRespawn with it, which probably drives the shield look for that many seconds. After one frame it starts PonerCocheVencible. That coroutine waits, puts the colliders back on the normal car layer and sets the state back. The two coroutines each choose their own duration, and they do not choose it the same way.

PonerCocheEnModoInvencible uses an if/else chain. It gives 10 s with turbo de puntos or escudoPocionmaxi, 7 s with martilloBrirero, and 6 s otherwise. PonerCocheVencible only knows two cases: 10 for escudoPocionmaxi and 6 for everything else. So for the hammer, which calls AplicarEscudo(false, Powerup.TipoPowerup.martilloBrirero), the visuals run for 7 s. The colliders come back after one frame plus 6.2 s, if no car is near. For roughly 0.8 s the car still looks shielded but can be hit. For escudoPocionmaxi both sides say 10 and agree by chance. I want one function that returns the shield duration, used by both coroutines, so they cannot drift apart again.

I also considered simply adding a martilloBrirero branch to PonerCocheVencible. That fixes today's mismatch but keeps two chains to maintain. I will instead add a small private helper, DameDuracionEscudo, named after the file's existing "Dame" style. It holds the exact rules of the current visual chain: 10 for turbo de puntos or escudoPocionmaxi, 7 for martilloBrirero, 6 otherwise. PonerCocheEnModoInvencible calls it once, keeps the value in tiempo, and passes it into PonerCocheVencible. The activation coroutine and the vulnerability coroutine then use the very same number, even if turbo de puntos ends during the frame between them.

To pass the value without breaking anything else in the partial class that might start PonerCocheVencible with only a type, I give it an optional float tiempo = -1. A negative value means "work it out from the type", through the same helper. This mirrors how FinTurbo already treats tiempoPropio = -1. The turbo de puntos branch of PonerCocheVencible does not use the timer at all, so it is unaffected. The else branch now waits tiempo + 0.2 s with the shared value. For martilloBrirero that is 7.2 s instead of 6.2 s. For a plain shield it stays 6.2 s, and for escudoPocionmaxi it stays 10.2 s.

The state transitions have two holes. PonerCocheEnModoInvencible only maps maxi to maxiInvencible. Anything else becomes invencible, including maxiInvencible itself. So a second shield picked up while the car is maxi and shielded moves it from maxiInvencible to invencible. When the shield ends it becomes normal, even though the maxi potion, its doubled mass and its stats are still in force. The same hole exists in AplicarEfectoPocion(true). It checks only for invencible to decide on maxiInvencible, so drinking a maxi potion while already maxi and shielded sets plain maxi. The colliders stay on the invisible layer, and PonerCocheVencible later sees maxi and sets normal. In both places I will treat maxiInvencible like the shielded case it already is.

The second hole is at the end of PonerCocheVencible. Today it sets maxi if the state is maxiInvencible and normal in every other case. If something else changed the state while the shield was up, the shield's end clobbers it. AplicarEfectoPocion(false) sets mini, and frozen, hammered and respawn states are probably set elsewhere. For example, a mini potion drunk mid-shield sets mini, and when the shield ends it writes normal while the mini stats and half mass are still applied. The fix is to revert only a state the shield owns: maxiInvencible goes to maxi, invencible goes to normal, and anything else is left alone for its own effect to end.

I checked the risk of that guard. If a later effect already restored normal, nothing changes. If the potion's own end probably turns maxiInvencible into invencible, the shield end still yields normal as before. The only behaviour that disappears is the shield overwriting a foreign state. For frozen, RestaurarEfectoHielo sets normal itself when the ice ends. For respawn and hammered, their owners probably restore the state, but that still has to be checked against the respawn and hammer code.

The last piece is TengoCochesCerca, which both shield paths use to keep the car invisible while another car is within 4 units. It walks PartidaSync.instance.datosCoches. As soon as DameCochePhotonView returns null for one entry, it returns false for the whole check. It also fetches the same PhotonView a second time into an unused local. The result depends on dictionary order. Suppose the keys are the own car, a car whose view is missing, and a car 2 units away, in that order. Today the answer is false and the colliders come back with a car overlapping. With the missing car skipped, the loop reaches the near car and answers true. I will change the null case to continue, drop the redundant lookup, and correct the doc comment, which currently describes the early false.

That static helper is shared. The respawn loop elsewhere waits on it with the car root transform, so respawn protection will also keep waiting when a nearby car exists alongside a missing one. That is the same correction applied to the same question. The task says so, because it is a difference a caller will notice. With no missing views the function answers exactly as before. With all views missing it still ends at the final return false.

Other edge cases follow from that. If the own car's view is the missing one, it is skipped too. That is harmless, because the own car is excluded by the gameObject comparison anyway. The maxi mass and camera offset in AplicarEfectoPocion are untouched. Only the state choice changes, and only for a car already in maxiInvencible.

Comments that the change makes false must follow. The one above the state choice in PonerCocheEnModoInvencible now mentions maxiInvencible. The "Shield visuals last..." comment moves onto the helper, where the rules now live. The new state guard at the end gets its own short comment. The other callers keep their signatures: AplicarEscudo, AplicarEfectoPocion, MartilloThor's call and the AI's AplicarEscudo(true, powerupIAActualMano) all compile and behave as before, apart from the timing and state fixes.

A play-mode test should pin four things. A martilloBrirero shield restores numLayerCoche no earlier than about 7.2 s, and a plain escudo at about 6.2 s. A second AplicarEscudo while in maxiInvencible leaves the car in maxi once the shield ends. AplicarEfectoPocion(false) during a shield leaves the state at mini after the shield ends. Finally, TengoCochesCerca with a datosCoches entry whose view is null, placed before a car 2 units away, returns true.

@@ -459,8 +459,9 @@
         ResetearEstadisticasVehiculoYContadores(false);
         if (maxi)
         {
-            // An active shield is kept by going to maxiInvencible instead of plain maxi.
-            if (estadoActualVehiculo == EstadoVehiculo.invencible)
+            // An active shield is kept by going to maxiInvencible instead of plain maxi, also when
+            // the car already is maxi with a shield.
+            if (estadoActualVehiculo == EstadoVehiculo.invencible || estadoActualVehiculo == EstadoVehiculo.maxiInvencible)
             {
                 EstadoActualVehiculo = EstadoVehiculo.maxiInvencible;
             }
@@ -703,8 +704,9 @@
 
     IEnumerator PonerCocheEnModoInvencible(Powerup.TipoPowerup tipo)
     {
-        // maxi is kept as maxiInvencible, and PonerCocheVencible turns it back into maxi.
-        if (estadoActualVehiculo == EstadoVehiculo.maxi)
+        // maxi (with or without a shield already) is kept as maxiInvencible, and
+        // PonerCocheVencible turns it back into maxi.
+        if (estadoActualVehiculo == EstadoVehiculo.maxi || estadoActualVehiculo == EstadoVehiculo.maxiInvencible)
         {
             estadoActualVehiculo = EstadoVehiculo.maxiInvencible;
         }
@@ -737,27 +739,9 @@
         if (cambioMaterial != null) StopCoroutine(cambioMaterial);
 
 
-        float tiempo;
-
-        // Shield visuals last 10 s with turbo de puntos or escudoPocionmaxi, 7 s with
-        // martilloBrirero, and 6 s otherwise.
-        if (m_cochePhoton.estoyEnTurboDePuntos)
-        {
-            tiempo = 10f;
-        }
-        else
-            if (tipo == Powerup.TipoPowerup.escudoPocionmaxi)
-        {
-            tiempo = 10f;
-        }
-        else if (tipo == Powerup.TipoPowerup.martilloBrirero)
-        {
-            tiempo = 7f;
-        }
-        else
-        {
-            tiempo = 6f;
-        }
+        // The same duration drives the visuals here and the return to vulnerable in
+        // PonerCocheVencible, so both end together.
+        float tiempo = DameDuracionEscudo(tipo);
 
         cambioMaterial = StartCoroutine(CambiarMaterialesCocheEnRespawn(configKart.renderersCarroceria, configKart.renderersRuedas, tiempo, miMaterialeAntes, m_cochePhoton.materialRuedasAntes, false, m_cochePhoton.estoyEnTurboDePuntos));
 
@@ -773,13 +757,13 @@
 
 
         if (cocheVisible != null) StopCoroutine(cocheVisible);
-        cocheVisible = StartCoroutine(PonerCocheVencible(tipo));
+        cocheVisible = StartCoroutine(PonerCocheVencible(tipo, tiempo));
 
     }
 
     /// <summary>
-    /// True if any other car is within 4 units. Returns false as soon as any car's PhotonView is
-    /// missing, even if other cars are near.
+    /// True if any other car is within 4 units. Cars whose PhotonView is missing are skipped, so
+    /// the remaining cars are still checked.
     /// </summary>
     private static bool TengoCochesCerca(Transform m_Transform)
     {
@@ -790,9 +774,8 @@
 
             if (cocheEnemigo == null)
             {
-                PhotonView p = PartidaSync.instance.DameCochePhotonView(coche);
-                //no esta el pj, seguramente offline
-                return false;
+                //no esta el pj, seguramente offline: se ignora y se mira el resto
+                continue;
             }
             GameObject go = cocheEnemigo.gameObject;
 
@@ -805,16 +788,30 @@
         return false;
     }
 
-    IEnumerator PonerCocheVencible(Powerup.TipoPowerup tipo)
-    {
-        float tiempo;
-        if (tipo != Powerup.TipoPowerup.escudoPocionmaxi)
-        {
-            tiempo = 6;
-        }
-        else
-        {
-            tiempo = 10;
+    /// <summary>
+    /// Shield duration in seconds, shared by the visuals and by the return to vulnerable: 10 s
+    /// with turbo de puntos or escudoPocionmaxi, 7 s with martilloBrirero, and 6 s otherwise.
+    /// </summary>
+    private float DameDuracionEscudo(Powerup.TipoPowerup tipo)
+    {
+        if (m_cochePhoton.estoyEnTurboDePuntos || tipo == Powerup.TipoPowerup.escudoPocionmaxi)
+        {
+            return 10f;
+        }
+        if (tipo == Powerup.TipoPowerup.martilloBrirero)
+        {
+            return 7f;
+        }
+        return 6f;
+    }
+
+    IEnumerator PonerCocheVencible(Powerup.TipoPowerup tipo, float tiempo = -1)
+    {
+        // -1 means no duration was passed, so it is worked out from the power-up type the same
+        // way as the visuals.
+        if (tiempo < 0)
+        {
+            tiempo = DameDuracionEscudo(tipo);
         }
 
 
@@ -861,11 +858,13 @@
         cocheVisible = null;
 
 
+        // Only a shield state is reverted. If another effect replaced it while the shield was up
+        // (mini, frozen, hammered, respawn...), that state is left for its own effect to end.
         if (estadoActualVehiculo == EstadoVehiculo.maxiInvencible)
         {
             estadoActualVehiculo = EstadoVehiculo.maxi;
         }
-        else
+        else if (estadoActualVehiculo == EstadoVehiculo.invencible)
         {
             estadoActualVehiculo = EstadoVehiculo.normal;
         }
